The path of a space's XML file in the local data folder is assembled by hand in four places: the existence check in save, and again in add, update and delete. These copies only agree because each was written the same way, so any change to how the file is named must be made four times. The file location should be defined once and shared, with no change in which file is read, written or deleted.

Today save builds a local `filename` from `_name + ".xml"` and joins it to `FileUtilities.getLocalDataPath()` with a backslash for the existence check. Then add, update and delete each rebuild the same string inline as `FileUtilities.getLocalDataPath() + "\\" + _name + ".xml"`. The comment saying the file is keyed only by name sits in save, next to one of the four copies, while the other three carry the real knowledge without it. If one copy were changed and the others missed, save could see an existing file while update writes somewhere else, or delete could miss the file add wrote. Nothing ties them together except that they were typed the same way.

I will put the path in a single private helper, `getDataFilePath()`, next to add, update and delete, and move the "keyed only by name" comment onto it. save then checks `FileUtilities.isFileExist(getDataFilePath())` and drops its `filename` local. add, update and delete pass `getDataFilePath()` straight to `FileUtilities.create`, `FileUtilities.update` and `FileUtilities.delete`. I chose a method over a public property because nothing outside the class needs the path, and a public name would become something other files might start to depend on. I also considered storing the path in a field, but `_name` has a public setter, so a stored path would go stale when a space is renamed. Computing it on each call keeps today's behaviour, where every operation uses the current name.

Callers see no difference. The tests still call `save()` and set `action`, and the file names are still the space name plus ".xml" in the local data folder, so existing saved data stays where it is. For a space named Work, save today checks the data path plus "\Work.xml" and then update or add writes that same path. With the helper, `getDataFilePath()` returns that exact string, so the same branch is taken and the same file is touched. An empty `_name` still gives the data path plus "\.xml" in every operation, as before. The locking in save is unchanged, and each call still reads `_name` when it runs, just as the inline copies did.

I am leaving the duplicated `XMLUtilities.toXMLString(this)` call in add and update alone. Those two methods intentionally reach different `FileUtilities` calls, and merging them would mean adding a flag or a delegate, which is more than the duplication justifies. The comment in add about not using this class's own `toXMLString` stays where it is, and so does the comment in delete about missing files.

A test should pin down that a space saved once and then saved again updates the same file rather than creating a second one. It should also check that setting `action` to `SpaceConstants.ACTION_DELETED` and calling save removes exactly the file that add created. That ties all three operations and the existence check to the one helper.

@@ -317,15 +317,13 @@
 
             lock (this)
             {
-                // The file is keyed only by name: a space named Work maps to Data\Work.xml.
-                String filename = _name + ".xml";
                 // A deleted space removes its file. Otherwise an existing file is overwritten by
                 // update, and a missing one is written by add.
                 if (_action == SpaceConstants.ACTION_DELETED)
                 {
                     b = delete();
                 }
-                else if (FileUtilities.isFileExist(FileUtilities.getLocalDataPath() + "\\" + filename))
+                else if (FileUtilities.isFileExist(getDataFilePath()))
                 {
                     b = update();
                 }
@@ -337,26 +335,33 @@
             return b;
         }
 
+        /// <summary>
+        /// The file is keyed only by name: a space named Work maps to Data\Work.xml. Built on each
+        /// call so a renamed space uses its current name.
+        /// </summary>
+        private string getDataFilePath()
+        {
+            return FileUtilities.getLocalDataPath() + "\\" + _name + ".xml";
+        }
+
         public bool add()
         {
             // Serializes through XMLUtilities rather than the toXMLString method above.
             String xml = XMLUtilities.toXMLString(this);
-            return FileUtilities.create(xml,
-                FileUtilities.getLocalDataPath() + "\\" + _name + ".xml");
+            return FileUtilities.create(xml, getDataFilePath());
         }
 
         public bool update()
         {
             String xml = XMLUtilities.toXMLString(this);
-            return FileUtilities.update(xml,
-                FileUtilities.getLocalDataPath() + "\\" + _name + ".xml");
+            return FileUtilities.update(xml, getDataFilePath());
         }
 
         public bool delete()
         {
             // Returns true even when the file was already gone, because the delete helper does not
             // fail on a missing file.
-            return FileUtilities.delete(FileUtilities.getLocalDataPath() + "\\" + _name + ".xml");
+            return FileUtilities.delete(getDataFilePath());
         }
 
         public int Index
